When the server answers that it has no data for a player, reading a player record quietly keeps the previous player's values, and callers cannot tell this from a fresh profile. Let callers find out whether the latest read brought a profile, while keeping the retained values as they are.

ReadFromNet takes one leading byte into a local variable and returns at once when it equals 1. The header comment states the consequence: the previous values stay in place. The outcome of that check is then lost, because the method hands nothing back and no member records it. This matters because the program keeps a static UnionPlayerInfo, selectedUnionPlayerInfo, and calls ReadFromNet on it, so the same instance can be filled repeatedly and an empty answer leaves someone else's profile looking current.

I want the instance itself to remember the answer, as a hasProfile property that only this class can set. Clearing the fields on an empty answer would also expose the case, but it would break the documented promise that earlier values survive, and some screen probably leans on that. Returning a bool from ReadFromNet would help only the code that makes the call, whereas whatever displays the shared instance later probably runs elsewhere. A property serves both and leaves the existing call as it is.

Take an instance that has just read a record with leading byte 0 and player name "A". If the next record starts with 1, today playerName is still "A" and nothing distinguishes that from a successful read. With the property, playerName is still "A" but hasProfile goes from true to false. A leading byte of 0 or 2 continues into the fields, as it does now, and gives true. Before any read the property is false, which is the right answer for a new instance.

The assignment has to happen before the early return, otherwise a true from an earlier read would linger. It reports that the server sent a profile, not that every later field parsed; if the reader throws midway, hasProfile is already true, and I accept that. The header comment says no field is touched on a 1, so it needs to speak of profile fields instead. A test should read a full record, then a lone 1, and check that hasProfile turns false while playerName is unchanged, then read a full record again and expect true.

@@ -1,8 +1,9 @@
 /*
  * Parses a player's profile, union membership, equipment, combat stats, details and medals from a
  * NetStream in one fixed field order. Each list is cleared before it is refilled, so one instance
- * can be read again. A leading byte of 1 stops parsing before any field is touched, which leaves
- * the previous values in place.
+ * can be read again. A leading byte of 1 stops parsing before any profile field is touched, which
+ * leaves the previous values in place; hasProfile is then false, so callers can tell those values
+ * from freshly read ones.
  */
 using Framework;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class UnionPlayerInfo
 {
     #region instance property
+
+    /// <summary>
+    /// True when the latest ReadFromNet call was sent a profile. False before the first read, and
+    /// after a read without data, when the other members still hold the values of an earlier read.
+    /// </summary>
+    public bool hasProfile { get; private set; }
 
     public string playerName;
 
@@ -54,8 +61,10 @@
         byte haveData = reader.ReadByte();
 
         // A value of 1 ends the read for this record; any other value continues with the fields
-        // below.
-        if (haveData == 1)
+        // below. hasProfile is set before the early return, so a reused instance does not keep the
+        // answer of an earlier read.
+        hasProfile = haveData != 1;
+        if (!hasProfile)
         {
             return;
         }
